The panel always cuts its top-left and bottom-right corners. Layouts that want a different silhouette, such as all four corners cut, one diagonal flipped or a plain rectangle, cannot get one. Please add a public `CutCorners` setting that chooses which corners are cut. The current pair stays the default, so existing panels look the same.

The content clip must follow the same corners as the drawn outline. It also has to keep up when the corner settings change. Today, changing `CornerCut` while clipping is on leaves the old clip shape in place until the panel is resized.

Right now `OnRender` builds the outline from a fixed six-point array. It runs from the end of the top-left diagonal to the top-right corner, down to the start of the bottom-right diagonal, across that diagonal, to the bottom-left corner, and back up to the start of the top-left diagonal. The comment above it says it plainly: only the top-left and bottom-right corners are cut and the other two stay square. `UpdateContentClip` repeats the same shape with hand-written `LineTo` calls over the full bounds. So the corner choice lives in two places, and both hard-code it.

There is a second, smaller problem. `UpdateContentClip` runs only from `OnRenderSizeChanged` and from the `ClipContentToOutline` change callback. `CornerCutProperty` is registered with `AffectsRender` and no change callback. Changing `CornerCut` therefore redraws the outline through `OnRender`, but `Clip` keeps the old diagonals. Once content can also follow a new corner setting, the clip has to rebuild when either shape property changes. Otherwise the drawn border and the clipped content disagree until the next resize.

I want one geometry builder that both callers use. It takes left, top, right and bottom, the cut, and a set of corners, and returns a frozen `StreamGeometry`. `OnRender` passes the inset rectangle and its own clamped cut. `UpdateContentClip` passes zero, zero, width and height with its own limit. The comment there already says the clip keeps its own limit and can differ from the drawn outline under a thick border, and I keep that behaviour as it is. Only the shape-building code is shared, not the clamping.

The alternative the code suggests is to keep two copies and branch on the corners in each. That doubles the sixteen possible point sequences and makes the two paths easy to drift apart. It is the reason the clip and outline already carry separate code. A single builder removes that risk.

For the public surface I add a `[Flags]` enum, `PanelCorners`, with TopLeft, TopRight, BottomRight, BottomLeft, None and All, and a `CutCorners` dependency property. Its default is `TopLeft | BottomRight`, so nothing changes for existing markup. A flags enum reads naturally in XAML as a comma-separated list, and it states what is wanted directly. Four separate booleans would add four properties and four registrations for one concept. The property gets `AffectsRender`, a change callback that rebuilds the clip, and a validate callback that rejects bits outside `All`. That matches how the numeric properties here reject NaN and negatives: `SetValue` throws instead of storing nonsense.

The builder emits points clockwise, starting on the top edge just after the top-left corner. For a cut top-left corner that start point is `left + cut`, otherwise `left`. A cut top-right corner contributes `(right - cut, top)` and `(right, top + cut)`, and a square one contributes only `(right, top)`. The same pattern follows for bottom-right and bottom-left. If top-left is cut, a final `(left, top + cut)` is added and the closed figure draws the diagonal back to the start. With the default corners this reproduces the current six points in the current order. The fill, the border pen joins and the three accent strokes therefore come out the same as today.

Take the 40×20 example from the existing comment: border 2, inset 1, right 39, bottom 19, maxCut 9, and CornerCut 8, so the cut is 8. Today's points are (9,1), (39,1), (39,11), (31,19), (1,19), (1,9), and the new code with the default corners yields exactly those. With `CutCorners` set to All it yields eight points: (9,1), (31,1), (39,9), (39,11), (31,19), (9,19), (1,11), (1,9). That leaves short vertical edges of length 2 on both sides and long horizontal edges between the diagonals.

The overlap limit still holds with four corners. `maxCut` is half the smaller of the inner width and inner height. On any edge, two cuts each of at most `maxCut` add up to at most that edge's inner length, so they can meet but never cross. I reword the comment from "the two cut corners never overlap" to say that two cut corners on one edge never overlap. I keep the worked numbers, which stay correct. The clip's `Math.Min(width, height) / 2d` limit gives the same guarantee over the full bounds. For the clip at 40×20 with CornerCut 8 the cut is min(8, 10) = 8. The default clip is (8,0), (40,0), (40,12), (32,20), (0,20), (0,8), as before.

Zero cuts are an edge case. Today a `CornerCut` of 0 produces duplicate points, since (inset + 0, inset) and (inset, inset + 0) coincide, which gives a zero-length closing segment. The builder treats a corner as cut only when `cut > 0d`, so it emits a clean four-point rectangle instead. The visible result is the same rectangle, without the degenerate segment.

A corner set of None also needs care. The glow test in `OnRender` returns when `width <= cut + 4d`. If no corner is cut, that threshold should not depend on `CornerCut`. I read `CutCorners` once into a local and use a cut of zero when it is None. The outline, which already draws a rectangle in that case, and the glow threshold then agree. For any other set the cut is `Math.Min(CornerCut, maxCut)` as today.

For the clip, `CornerCutProperty` gains a change callback, and `CutCornersProperty` uses the same one. That callback just calls `UpdateContentClip`. `UpdateContentClip` already returns early and sets `Clip` to null when clipping is off, and sets `Geometry.Empty` when there is no size yet, so calling it from a property change before layout is harmless. Rendering itself still follows from `AffectsRender`. The callback exists only because `Clip` is not derived in `OnRender`.

The builder needs `List<Point>`, so I add `System.Collections.Generic` to the usings. I keep the file's habits: target-typed `new(...)` for points, `isStroked: true, isSmoothJoin: false` named arguments, and a frozen geometry. I also update the class summary, which promises a cut-corner outline, to mention that the corners are selectable. The old "Only the top-left and bottom-right corners are cut" comment becomes false once corners are selectable, so it becomes a note that only the corners named by `CutCorners` are cut. It also absorbs the remark that the one geometry is shared by the fill and the accent strokes, which remains true.

A test should pin down several things. The default `CutCorners` yields the exact six points above for the 40×20 case. All yields the eight points. None yields the four inset corners and lets the glow draw whenever the other conditions hold. Setting an undefined bit such as 16 throws from `SetValue`. With `ClipContentToOutline` on, changing `CornerCut` or `CutCorners` after layout immediately replaces `Clip` with the new shape, without waiting for a resize.

@@ -1,11 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace GalriRix;
 
-/// <summary>Content container with a cut-corner outline and an optional pulsing accent glow.</summary>
+/// <summary>Corners of a <see cref="FieldTerminalPanel"/> outline that are cut diagonally.</summary>
+[Flags]
+public enum PanelCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    All = TopLeft | TopRight | BottomRight | BottomLeft
+}
+
+/// <summary>
+/// Content container with an outline whose chosen corners are cut, and an optional pulsing accent
+/// glow.
+/// </summary>
 public sealed class FieldTerminalPanel : System.Windows.Controls.ContentControl
 {
     public static readonly DependencyProperty PanelBackgroundProperty =
@@ -19,7 +35,11 @@
             new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty CornerCutProperty =
         DependencyProperty.Register(nameof(CornerCut), typeof(double), typeof(FieldTerminalPanel),
-            new FrameworkPropertyMetadata(8d, FrameworkPropertyMetadataOptions.AffectsRender), IsNonNegativeFinite);
+            new FrameworkPropertyMetadata(8d, FrameworkPropertyMetadataOptions.AffectsRender, OnOutlineShapeChanged), IsNonNegativeFinite);
+    public static readonly DependencyProperty CutCornersProperty =
+        DependencyProperty.Register(nameof(CutCorners), typeof(PanelCorners), typeof(FieldTerminalPanel),
+            new FrameworkPropertyMetadata(PanelCorners.TopLeft | PanelCorners.BottomRight,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnOutlineShapeChanged), IsValidCorners);
     public static readonly DependencyProperty PanelBorderThicknessProperty =
         DependencyProperty.Register(nameof(PanelBorderThickness), typeof(double), typeof(FieldTerminalPanel),
             new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), IsNonNegativeFinite);
@@ -63,6 +83,12 @@
         get => (double)GetValue(CornerCutProperty);
         set => SetValue(CornerCutProperty, value);
     }
+    /// <summary>Which corners are cut by <see cref="CornerCut"/>. The others stay square.</summary>
+    public PanelCorners CutCorners
+    {
+        get => (PanelCorners)GetValue(CutCornersProperty);
+        set => SetValue(CutCornersProperty, value);
+    }
     public double PanelBorderThickness
     {
         get => (double)GetValue(PanelBorderThicknessProperty);
@@ -109,28 +135,16 @@
         // folds back on itself.
         double right = Math.Max(inset, width - inset);
         double bottom = Math.Max(inset, height - inset);
-        // Limit the cut to half the inner extent so the two cut corners never overlap. For 40×20
-        // with border 2: inset 1, right 39, bottom 19, so maxCut = min(38, 18) / 2 = 9.
+        // Limit the cut to half the inner extent so two cut corners on one edge never overlap.
+        // For 40×20 with border 2: inset 1, right 39, bottom 19, so maxCut = min(38, 18) / 2 = 9.
         double maxCut = Math.Max(0d, Math.Min(right - inset, bottom - inset) / 2d);
-        double cut = Math.Min(CornerCut, maxCut);
-        // Only the top-left and bottom-right corners are cut. The other two stay square.
-        Point[] outline =
-        {
-            new(inset + cut, inset),
-            new(right, inset),
-            new(right, bottom - cut),
-            new(right - cut, bottom),
-            new(inset, bottom),
-            new(inset, inset + cut)
-        };
-        var geometry = new StreamGeometry();
-        using (StreamGeometryContext contextGeometry = geometry.Open())
-        {
-            contextGeometry.BeginFigure(outline[0], isFilled: true, isClosed: true);
-            for (int index = 1; index < outline.Length; index++) contextGeometry.LineTo(outline[index], isStroked: true, isSmoothJoin: false);
-        }
-        // The one geometry is shared by the fill and all three accent strokes.
-        geometry.Freeze();
+        PanelCorners corners = CutCorners;
+        // With no corner cut the outline is a plain rectangle, so the glow threshold below must
+        // not depend on CornerCut.
+        double cut = corners == PanelCorners.None ? 0d : Math.Min(CornerCut, maxCut);
+        // Only the corners named by CutCorners are cut. The others stay square. The one frozen
+        // geometry is shared by the fill and all three accent strokes.
+        StreamGeometry geometry = CreateOutlineGeometry(inset, inset, right, bottom, cut, corners);
         // With no pen, only the fill is drawn.
         Pen borderPen = borderWidth > 0d && PanelBorderBrush != null ? new Pen(PanelBorderBrush, borderWidth) : null;
         drawingContext.DrawGeometry(PanelBackground, borderPen, geometry);
@@ -177,6 +191,12 @@
     {
         if (sender is FieldTerminalPanel panel) panel.UpdateContentClip();
     }
+    private static void OnOutlineShapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // AffectsRender redraws the outline, but the clip is not built in OnRender, so it has to be
+        // rebuilt here or it keeps the old corners until the next resize.
+        if (sender is FieldTerminalPanel panel) panel.UpdateContentClip();
+    }
     private void UpdateContentClip()
     {
         if (!ClipContentToOutline)
@@ -193,20 +213,52 @@
             return;
         }
         // The clip uses the full bounds and its own limit, so with a thick border it can differ
-        // from the drawn outline.
+        // from the drawn outline. It cuts the same corners as the outline.
         double cut = Math.Min(CornerCut, Math.Min(width, height) / 2d);
+        Clip = CreateOutlineGeometry(0d, 0d, width, height, cut, CutCorners);
+    }
+    /// <summary>
+    /// Builds the closed, frozen outline for the given bounds, cutting each corner named in
+    /// <paramref name="corners"/> by <paramref name="cut"/>. Points run clockwise from the top edge,
+    /// so TopLeft | BottomRight gives the six-point figure of a top-left and bottom-right cut.
+    /// </summary>
+    private static StreamGeometry CreateOutlineGeometry(double left, double top, double right, double bottom, double cut, PanelCorners corners)
+    {
+        // A zero cut adds no diagonal, so a square corner never gets a zero-length segment.
+        bool cutTopLeft = cut > 0d && (corners & PanelCorners.TopLeft) != 0;
+        bool cutTopRight = cut > 0d && (corners & PanelCorners.TopRight) != 0;
+        bool cutBottomRight = cut > 0d && (corners & PanelCorners.BottomRight) != 0;
+        bool cutBottomLeft = cut > 0d && (corners & PanelCorners.BottomLeft) != 0;
+        var points = new List<Point>(8);
+        points.Add(new(cutTopLeft ? left + cut : left, top));
+        if (cutTopRight)
+        {
+            points.Add(new(right - cut, top));
+            points.Add(new(right, top + cut));
+        }
+        else points.Add(new(right, top));
+        if (cutBottomRight)
+        {
+            points.Add(new(right, bottom - cut));
+            points.Add(new(right - cut, bottom));
+        }
+        else points.Add(new(right, bottom));
+        if (cutBottomLeft)
+        {
+            points.Add(new(left + cut, bottom));
+            points.Add(new(left, bottom - cut));
+        }
+        else points.Add(new(left, bottom));
+        // The closed figure draws the top-left diagonal back to the first point.
+        if (cutTopLeft) points.Add(new(left, top + cut));
         var geometry = new StreamGeometry();
         using (StreamGeometryContext context = geometry.Open())
         {
-            context.BeginFigure(new Point(cut, 0d), isFilled: true, isClosed: true);
-            context.LineTo(new Point(width, 0d), isStroked: true, isSmoothJoin: false);
-            context.LineTo(new Point(width, height - cut), isStroked: true, isSmoothJoin: false);
-            context.LineTo(new Point(width - cut, height), isStroked: true, isSmoothJoin: false);
-            context.LineTo(new Point(0d, height), isStroked: true, isSmoothJoin: false);
-            context.LineTo(new Point(0d, cut), isStroked: true, isSmoothJoin: false);
+            context.BeginFigure(points[0], isFilled: true, isClosed: true);
+            for (int index = 1; index < points.Count; index++) context.LineTo(points[index], isStroked: true, isSmoothJoin: false);
         }
         geometry.Freeze();
-        Clip = geometry;
+        return geometry;
     }
     private void OnLoaded(object sender, RoutedEventArgs e) => UpdatePulseAnimation();
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -236,6 +288,11 @@
         // A rejected value makes SetValue throw instead of storing it.
         return value is double number && !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0d;
     }
+    private static bool IsValidCorners(object value)
+    {
+        // Bits outside the four corners have no meaning, so SetValue rejects them.
+        return value is PanelCorners corners && (corners & ~PanelCorners.All) == 0;
+    }
     private static bool IsPositiveFinite(object value)
     {
         return value is double number && !double.IsNaN(number) && !double.IsInfinity(number) && number > 0d;
